The log tests check where an entry comes from in only one place, for one entry written on the test's own thread. The tests for level filtering, performance entries, core file errors and the trace listener look at level, text and at most class and method, so a wrong process, thread or user there goes unnoticed. Nothing covers several threads logging at once. Please have these tests also check process, thread and user, and add a case where concurrent threads write and every entry names its own thread. No existing check may get weaker.

The log file exists so that someone can later tell who wrote an entry and from where. Process id, OS thread, managed thread and user are columns for exactly that. In the present tests only KonfigurierenUndSchreiben compares them, and it does so for one entry that the test thread writes itself.

The other readers pick single positions. PerformanceHatDieWarnSchwelle takes columns 4 and 9, CoreSchreibtInDieselbeDatei takes 4, 7, 8 and 9, and ListenerSchreibtMitLevel takes only 4. LevelFiltern cuts each line at its last separator and keeps just the message. An entry with the right level and text but the wrong thread or user passes all of them.

The cause is partly the helper. Spalten returns a bare string array, so every extra check needs another number that the reader has to look up in the comment above it. LevelFiltern and the second half of the listener test bypass it and split lines themselves. Adding origin checks on top of that would spread more numbers over five tests.

I therefore want one small type for a line, with its columns under names, and one expected value that the calling thread computes for itself. EigeneHerkunft returns process id, managed thread id in the 0x form with eight hex digits, and the user; the entry exposes the same three in the same order. A test then compares two arrays, and a failure shows which of the three differs.

The smaller alternative is to keep the array and write further index expressions into each test. That is fewer lines, but it repeats the layout everywhere and leaves the hand-made splitting in place. Deriving the origin inside the reading helper is also tempting, but the reading thread is not always the writing thread, so the expected value has to be taken where the entry is logged. For the tests that log and read on one thread, both moments give the same answer.

The OS thread id needs separate treatment. It comes from /proc/thread-self/stat, and the comment there says the test depends on Linux procfs. If I put it into the common origin, four more tests would gain that dependency merely to check a user name. So the shared comparison leaves it out, and only KonfigurierenUndSchreiben and the new thread case ask for it, through one small method that carries the comment.

Strictness must not slip while the helper changes. Today KonfigurierenUndSchreiben compares everything from column 7 onward, which forces the line to end after the message. Reading by name alone would lose that, because an eleventh column would simply be ignored. The entry therefore insists on exactly ten columns when it is built, which keeps that guarantee and extends it to every test that reads an entry this way. Column 6 is counted but gets no name, since no test looks at it.

Take a performance line whose level is WARN and whose message is right, but with an additional column at the end. The present lines read positions 4 and 9, find WARN and the expected text, and pass. With the new reading the count is eleven instead of ten and the test fails before any column is compared.

Take a warning that LevelFiltern writes on managed thread 12, and suppose the line says 0x00000005. The present code keeps only the text after the last separator, so the wrong thread disappears before the comparison and the test passes. The new comparison expects 0x0000000C in the middle of the three values, gets 0x00000005, and fails.

LevelFiltern can also say more about levels. The warnings should carry WARN and the error ERROR, in the order in which they are written. I leave the entry with the (A) prefix out of that comparison, because these tests do not establish which level name it should carry, and I do not want to fix a value by guesswork. Its text, origin, class and method are still checked. For the listener I check no class or method, for the same reason.

The listener test contains a small trap. It takes the first line that holds the failure text, which suggests that later lines may hold it too without being complete entries. If the helper parsed all matches at once, the ten-column check could reject such a line, although the test never cared about it. So the sequence stays lazy and First parses only the first match. LevelFiltern goes through its entries several times and materialises them once.

The genuinely new case is concurrency. Four threads each write 25 entries, and each records its own origin and OS thread id. Afterwards every thread must find its 25 messages in order, all with its own ids, level INFO and the user. That would catch a thread id cached for the whole process, lost entries and lines mixed into each other. I assert nothing about class and method there, because the calls sit inside a lambda and the name reported for one is a separate question.

For that case to mean anything, the threads must really differ. Pooled tasks could run one after another on the same thread, and an id could be reused once a thread has ended. Long-running tasks on the default scheduler get threads of their own, and a barrier holds them until all four are alive, so the ids are distinct; the test asserts this as well. I prefer tasks to raw threads because an exception in a raw thread would bring down the test process, whereas a failing task surfaces at the await. The procfs read comes after the barrier, so a failure there cannot leave the other threads waiting.

The opening comment of the class describes the old helper and has to describe the new reading instead. The timestamp check keeps its format and its comparison and only takes the value by name. One thing still has to be checked when the tests run: that performance, core and listener entries share the same ten-column layout and the user column. The comment about the user appearing in every entry makes that probable, and if it turns out otherwise, that is precisely the gap these checks are meant to expose.

@@ -2,10 +2,11 @@
  * These xUnit tests drive WBProtocol logging end to end inside a temporary directory. The static
  * constructor prepares the state that every test shares: a CALSALOR.INI whose server path holds
  * the central log.config, planted old log files, and one entry logged before ConfigureLogging.
- * Each test writes entries tagged with a fresh Guid. Zeilen and Spalten then read back today's
- * single log file and split each line into its pipe-separated columns. Tests that change the
- * central level restore DEBUG in a finally block through ZentralUndWarten, so later tests still
- * see debug output.
+ * Each test writes entries tagged with a fresh Guid. Zeilen reads back today's single log file,
+ * and Eintraege turns the matching lines into entries with named columns. EigeneHerkunft gives
+ * the process, thread and user that an entry of the calling thread must name. Tests that change
+ * the central level restore DEBUG in a finally block through ZentralUndWarten, so later tests
+ * still see debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using OBDATEC.Core;
 using OBDATEC.Core.Enums;
 using OBDATEC.Core.Interfaces;
@@ -162,19 +164,60 @@
         }
 
         /// <summary>
-        /// Finds the one line containing text and trims its columns. The tests use 0 timestamp, 1
-        /// pid, 2 OS thread, 3 managed thread, 4 level, 5 user, 7 class, 8 method and 9 quoted
-        /// message.
-        /// </summary>
-        private static string[] Spalten(string text) => Zeilen().Single(z => z.Contains(text)).Split('|').Select(s => s.Trim()).ToArray();
+        /// One line of the log file with its ten columns trimmed and named. Column 6 is counted
+        /// but has no name, because no test looks at it.
+        /// </summary>
+        private class Eintrag
+        {
+            public readonly string Zeitstempel, Pid, OsThread, ManagedThread, Stufe, Benutzer, Klasse, Methode, Meldung;
+
+            public Eintrag(string zeile)
+            {
+                var spalten = zeile.Split('|').Select(s => s.Trim()).ToArray();
+                // The line must end with the message: a missing or extra column fails here.
+                Assert.Equal(10, spalten.Length);
+                Zeitstempel = spalten[0];
+                Pid = spalten[1];
+                OsThread = spalten[2];
+                ManagedThread = spalten[3];
+                Stufe = spalten[4];
+                Benutzer = spalten[5];
+                Klasse = spalten[7];
+                Methode = spalten[8];
+                Meldung = spalten[9];
+            }
+
+            /// <summary>The columns to compare with EigeneHerkunft, in the same order.</summary>
+            public string[] Herkunft => new[] {Pid, ManagedThread, Benutzer};
+        }
+
+        /// <summary>
+        /// The entries whose line contains text, in file order. They are parsed one by one on
+        /// demand, so First does not look at later lines.
+        /// </summary>
+        private static IEnumerable<Eintrag> Eintraege(string text) => Zeilen().Where(z => z.Contains(text)).Select(z => new Eintrag(z));
+
+        /// <summary>The one entry whose line contains text.</summary>
+        private static Eintrag EintragMit(string text) => Eintraege(text).Single();
+
+        /// <summary>
+        /// Process, managed thread and user that an entry of the calling thread must name. The OS
+        /// thread is left out, so that only tests calling OsThreadId need Linux.
+        /// </summary>
+        private static string[] EigeneHerkunft() =>
+            new[] {Process.GetCurrentProcess().Id.ToString(), $"0x{Thread.CurrentThread.ManagedThreadId:X8}", "Tester"};
+
+        /// <summary>
+        /// The first field of /proc/thread-self/stat is the OS thread id of the calling thread, so
+        /// tests that use it need Linux procfs.
+        /// </summary>
+        private static string OsThreadId() => File.ReadAllText("/proc/thread-self/stat").Split(' ')[0];
 
         [Fact]
         public void KonfigurierenUndSchreiben()
         {
             var text = "nach der Konfiguration " + Guid.NewGuid();
-            // The first field of /proc/thread-self/stat is the OS thread id, so this test needs
-            // Linux procfs.
-            var osThreadId = File.ReadAllText("/proc/thread-self/stat").Split(' ')[0];
+            var osThreadId = OsThreadId();
 
             WBProtocol.Log(ProtocolLevel.Info, () => text);
 
@@ -182,13 +225,14 @@
             // The file name is logger--machine--date--hh-mm-ss--pid.log.
             Assert.Matches($@"^{Regex.Escape(Logger)}--{Environment.MachineName}--{DateTime.Today:yyyy-MM-dd}--\d\d-\d\d-\d\d--{pid}\.log$", Path.GetFileName(Logdatei));
             Assert.StartsWith("Zeitstempel ", Zeilen()[0]);
-            Assert.Equal(new[] {pid.ToString(), osThreadId, $"0x{Thread.CurrentThread.ManagedThreadId:X8}", "INFO", "Tester"}, Spalten(text).Skip(1).Take(5));
-            // Skip(7) compares every remaining column, so the line must end with exactly class,
-            // method and quoted message.
-            Assert.Equal(new[] {nameof(WBProtocolTests), nameof(KonfigurierenUndSchreiben), $"\"{text}\""}, Spalten(text).Skip(7));
+            var eintrag = EintragMit(text);
+            Assert.Equal(EigeneHerkunft(), eintrag.Herkunft);
+            Assert.Equal(new[] {osThreadId, "INFO"}, new[] {eintrag.OsThread, eintrag.Stufe});
+            Assert.Equal(new[] {nameof(WBProtocolTests), nameof(KonfigurierenUndSchreiben), $"\"{text}\""},
+                         new[] {eintrag.Klasse, eintrag.Methode, eintrag.Meldung});
 
             // The timestamp carries seven fractional digits.
-            var vorher = DateTime.ParseExact(Spalten(VorherText)[0], "yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            var vorher = DateTime.ParseExact(EintragMit(VorherText).Zeitstempel, "yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
             Assert.True(vorher <= VorKonfiguration, $"{vorher:O} > {VorKonfiguration:O}");
         }
 
@@ -224,9 +268,16 @@
                 ZentralUndWarten(ProtocolLevel.DEBUG, Level.Fine);
             }
 
-            // The message is the text after the last '|'.
-            var geschrieben = Zeilen().Where(z => z.Contains(id)).Select(z => z.Substring(z.LastIndexOf('|') + 1).Trim());
-            Assert.Equal(new[] {$"\"warnung {id}\"", $"\"(A) immer {id}\"", $"\"zentral fehler {id}\"", $"\"lokal warnung {id}\""}, geschrieben);
+            var geschrieben = Eintraege(id).ToList();
+            Assert.Equal(new[] {$"\"warnung {id}\"", $"\"(A) immer {id}\"", $"\"zentral fehler {id}\"", $"\"lokal warnung {id}\""}, geschrieben.Select(e => e.Meldung));
+            // The level column of the Always entry is left open here.
+            Assert.Equal(new[] {"WARN", "ERROR", "WARN"}, geschrieben.Where(e => !e.Meldung.StartsWith("\"(A)")).Select(e => e.Stufe));
+            // Changing the level must not change what an entry says about its origin.
+            Assert.All(geschrieben, e =>
+            {
+                Assert.Equal(EigeneHerkunft(), e.Herkunft);
+                Assert.Equal(new[] {nameof(WBProtocolTests), nameof(LevelFiltern)}, new[] {e.Klasse, e.Methode});
+            });
         }
 
         [Fact]
@@ -294,8 +345,9 @@
             }
 
             Assert.Equal(new[] {$"(P) warnung {id}"}, ausgabe.Meldungen.Where(m => m.Contains(id)));
-            var spalten = Spalten("warnung " + id);
-            Assert.Equal(new[] {"WARN", $"\"(P) warnung {id}\""}, new[] {spalten[4], spalten[9]});
+            var eintrag = EintragMit("warnung " + id);
+            Assert.Equal(new[] {"WARN", $"\"(P) warnung {id}\""}, new[] {eintrag.Stufe, eintrag.Meldung});
+            Assert.Equal(EigeneHerkunft(), eintrag.Herkunft);
             Assert.DoesNotContain(Zeilen(), z => z.Contains("fehler " + id));
         }
 
@@ -400,9 +452,10 @@
             // class WBFile and method Copy, and names both paths.
             Assert.ThrowsAny<IOException>(() => WBFile.Copy(fehlt, Path.Combine(Root, "ziel")));
 
-            var spalten = Spalten(fehlt);
-            Assert.Equal(new[] {"ERROR", "WBFile", "Copy"}, new[] {spalten[4], spalten[7], spalten[8]});
-            Assert.StartsWith($"\"Fehler beim Kopieren von {fehlt} nach ", spalten[9]);
+            var eintrag = EintragMit(fehlt);
+            Assert.Equal(new[] {"ERROR", "WBFile", "Copy"}, new[] {eintrag.Stufe, eintrag.Klasse, eintrag.Methode});
+            Assert.StartsWith($"\"Fehler beim Kopieren von {fehlt} nach ", eintrag.Meldung);
+            Assert.Equal(EigeneHerkunft(), eintrag.Herkunft);
         }
 
         [Fact]
@@ -443,8 +496,50 @@
             listener.WriteLine("zeile " + id);
             listener.Fail("kaputt " + id);
 
-            Assert.Equal("DEBUG", Spalten("teil zeile " + id)[4]);
-            Assert.Equal("ERROR", Zeilen().Where(z => z.Contains("kaputt " + id)).Select(z => z.Split('|')[4].Trim()).First());
+            var zeile = EintragMit("teil zeile " + id);
+            Assert.Equal("DEBUG", zeile.Stufe);
+            Assert.Equal(EigeneHerkunft(), zeile.Herkunft);
+            var fehler = Eintraege("kaputt " + id).First();
+            Assert.Equal("ERROR", fehler.Stufe);
+            Assert.Equal(EigeneHerkunft(), fehler.Herkunft);
+        }
+
+        [Fact]
+        public async Task JederThreadStehtInSeinenEintraegen()
+        {
+            const int threads = 4, jeThread = 25;
+            var id = Guid.NewGuid().ToString();
+            var herkunft = new string[threads][];
+            var osThreads = new string[threads];
+            // LongRunning gives each task its own thread. The barrier lets them go only when all
+            // are alive, so no thread id can occur twice.
+            using (var start = new Barrier(threads))
+            {
+                await Task.WhenAll(Enumerable.Range(0, threads).Select(nr => Task.Factory.StartNew(() =>
+                {
+                    start.SignalAndWait();
+                    herkunft[nr] = EigeneHerkunft();
+                    osThreads[nr] = OsThreadId();
+                    for (var i = 0; i < jeThread; i++)
+                    {
+                        var text = $"{id} thread {nr} eintrag {i}";
+                        WBProtocol.Log(ProtocolLevel.Info, () => text);
+                    }
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)));
+            }
+
+            Assert.Equal(threads, osThreads.Distinct().Count());
+            foreach (var nr in Enumerable.Range(0, threads))
+            {
+                // Complete and in the order in which the thread wrote them.
+                var eintraege = Eintraege($"{id} thread {nr} ").ToList();
+                Assert.Equal(Enumerable.Range(0, jeThread).Select(i => $"\"{id} thread {nr} eintrag {i}\""), eintraege.Select(e => e.Meldung));
+                Assert.All(eintraege, e =>
+                {
+                    Assert.Equal(herkunft[nr], e.Herkunft);
+                    Assert.Equal(new[] {osThreads[nr], "INFO"}, new[] {e.OsThread, e.Stufe});
+                });
+            }
         }
     }
 }
